The two job-ticket lookups that return printer XML, one for a single printer and one for all printers, are harder to read than their few steps deserve. A flag is compared with true and returned later, and the untransformed text and the caller's output have almost the same name. Make the failure and success outcomes obvious at a glance, with results unchanged for job-ticket callers.

Both lookups do the same small job. They clear printerXML, ask Base for the current XML, convert that to the legacy layout if the call succeeds, and report whether it did. The present lines hide this a little. The result goes into bRet, is tested with bRet == true, and is returned after the block, so I have to carry the flag to the end to see that the method returns false without touching the output. The local printersXml also differs from the ref parameter printerXML by one letter and some casing, although one holds the untransformed text and the other holds what the caller receives. Swapping them would still compile, because both are strings.

I want the failure to leave early. If Base.GetPrinter or Base.GetAllPrinters returns false, the method returns false right there. What follows is then only the success path: transform, assign, return true. The flag has no purpose left and goes away. I rename the local to sourceXml, which says what it is relative to the transformation and cannot be misread as the output. The comment beside the transformation gets a wording that gives the reason, namely that job-ticket callers expect the legacy layout.

I considered pulling the shared steps into one helper, since the two bodies differ only in the Base call. That call takes a ref string, and one of the two also takes printerID, so the helper would need a custom delegate type or would cover only the transformation, which is already a single call. For two short bodies that adds more to read than it saves. Dropping just the == true would be smaller, but it would leave the flag and the confusing pair of names in place.

The order of the steps matters and stays as it is. printerXML is set to an empty string before Base is called, and it is assigned again only once TransformXmlForLegacyPrinter has returned. Suppose the caller passes in "old" and Base.GetPrinter returns false after putting "partial" into its ref argument. Under the present lines bRet is false, the block is skipped, and the caller gets false with an empty string. Under the new lines the early return gives the same false and the same empty string, and "partial" is discarded either way. If Base returns true with "<printers/>", both forms hand exactly that text to the transformation, store its result in printerXML and return true.

If the transformation throws, the assignment never takes place, so printerXML is still empty when control reaches the catch, just as today. A test should pin down three cases for each lookup: a failing Base call gives false and an empty output even when the caller passes in old text, a succeeding one gives true and the transformed XML, and a throwing transformation leaves the output empty. The signatures do not move, so DbLocalProcessingForRipService, which derives from this class, needs no adjustment.

@@ -93,14 +93,15 @@
                 // rather than the caller's old value. The legacy transformation runs only when the
                 // base call succeeds.
                 printerXML = string.Empty;
-                string printersXml = string.Empty;
-                bool bRet = Base.GetPrinter(printerID, ref printersXml);
-                if (bRet == true)
-                {
-                    // we need to deliver a legacy-printers-xml
-                    printerXML = PrinterXmlProcessor.TransformXmlForLegacyPrinter(printersXml);
+                string sourceXml = string.Empty;
+                if (!Base.GetPrinter(printerID, ref sourceXml))
+                {
+                    return false;
                 }
-                return bRet;
+
+                // job-ticket callers expect the legacy printer layout
+                printerXML = PrinterXmlProcessor.TransformXmlForLegacyPrinter(sourceXml);
+                return true;
             }
             catch (Exception e)
             {
@@ -115,14 +116,15 @@
             {
                 // Same pattern as GetPrinter, applied to the XML for all printers.
                 printerXML = string.Empty;
-                string printersXml = string.Empty;
-                bool bRet = Base.GetAllPrinters(ref printersXml);
-                if (bRet == true)
-                {
-                    // we need to deliver a legacy-printers-xml
-                    printerXML = PrinterXmlProcessor.TransformXmlForLegacyPrinter(printersXml);
+                string sourceXml = string.Empty;
+                if (!Base.GetAllPrinters(ref sourceXml))
+                {
+                    return false;
                 }
-                return bRet;
+
+                // job-ticket callers expect the legacy printer layout
+                printerXML = PrinterXmlProcessor.TransformXmlForLegacyPrinter(sourceXml);
+                return true;
             }
             catch (Exception e)
             {
